The cursor tests barely exercise the Y side of the cursor. Real-value placement is only tried against the first Y axis. No test rescales a Y axis and checks that the real Y value survives. The second Y axis is never read after a NaN normal move or after going to the marker, and the normal coordinates that GetProperties reports are never checked.

I want cases that pin these behaviours down, so a change to how the cursor maps between real and normal Y on multiple axes cannot slip through. Nothing that is already checked should be loosened.

The tests cover the cursor mostly from the X side. The rescale test changes only the X range. It confirms that after ApplyGraphSetup the real point stays at 3, 7 and normal X becomes 0.5, with normal Y unchanged. Every SetPoint call passes graph.YAxes[0], so the path that converts a real value on the second Y axis into the shared normal height is never exercised. The two-axis fixture exists exactly to show that one normal height reads differently per axis, yet only one test uses it for that.

The first gap is a Y rescale. I want a sibling of the X rescale test. It places the cursor at 3, 7 on the single Y axis of the 2x + 1 graph and records the normal point. Then it sets YAxes[0].Range to 5..9 and applies the setup. The real point should still read 3 and 7. Normal Y should become (7 − 5) / (9 − 5) = 0.5, and normal X should equal the value recorded before. Today nothing would catch a cursor that kept normal Y and let the real Y drift on a Y rescale. I keep this as a separate test rather than adding a second rescale to the X test. A failure then names the axis that broke, and the X test's comment about normal Y staying put remains true.

The second gap is real-value placement on the second axis. In the two-axis fixture, Y2 runs over −10..0 and Y1 over 0..20. The X axis probably spans 0..10, since a normal X of 0.5 reads 5 there. Placing the cursor with SetPoint(4, −5, graph.YAxes[1]) should give these values:
- X reads 4.
- Axis 1 reads −5.
- The normal height is (−5 + 10) / 10 = 0.5.
- Axis 0 therefore reads 0 + 0.5 × 20 = 10.
- Normal X is 0.4.

This is the mirror image of the existing normal-point test. It checks that SetPoint honours the axis it is given and does not silently interpret −5 against the first axis. If it did, normal Y would be −0.25 and axis 0 would read −5.

The third gap is in the GetProperties call. That call fills normalX and normalY, but the test only asserts x, left and right. After SetNormalPoint(0.5, 0.25), those outputs should be 0.5 and 0.25. I assert them next to the existing NaN check for the right value. Asking for an out-of-range right axis must not disturb the normal coordinates.

The NaN move currently checks only that X stays at 5. It says nothing about the Y half of the same call, which should still apply. After SetNormalPoint(NaN, 0.75), axis 0 should read 0.75 × 20 = 15 and axis 1 should read −10 + 0.75 × 10 = −2.5. GetNormalPoint should report 0.5 and 0.75. A regression where a NaN in one coordinate short-circuits the whole call would pass the current test and fail these assertions.

The disabled-cursor case currently tries only a normal move. The file's opening comment says a disabled cursor ignores placement, which covers real placement too. So before enabling, I also call SetPoint(1, −1, graph.YAxes[1]) and assert that X still reads 5. I adjust the comment above these lines so it speaks of both moves being ignored. I do not assert a Y value for the disabled cursor, because nothing in the test establishes what the default height is.

After GoToMarker, the test checks X = 6 and Y1 = 13 but ignores the second axis. The cursor holds one normal height, as the per-axis reads in the other test demonstrate. If the marker lands on Y1 = 13, that height is 13 / 20 = 0.65, so axis 1 should read −10 + 0.65 × 10 = −3.5. I also read the normal point, which should be 0.6 for X (6 on a 0..10 axis) and 0.65 for Y. The marker probably tracks the first trace, which the existing Y1 assertion already relies on.

I considered folding all of this into the existing tests. The Y rescale and the second-axis placement each set up their own state, though, and would make the current tests read as two scenarios at once. The smaller assertions belong where they are, because they observe the same call more completely.

All new values are compared to 9 decimal places, like the existing assertions. Every number comes from simple linear interpolation over the fixed ranges, so there is no rounding concern at that precision. I reuse only calls the file already makes: SetPoint with an axis, GetNormalPoint, GetYValue with an index, ApplyGraphSetup and range assignment. No new imports are needed.

I also extend the file's opening comment by one sentence: rescaling an axis keeps the real point and moves the normal position. With the new Y test, the file now states that rule for both axes instead of leaving it implicit in a single X case.

@@ -1,8 +1,9 @@
 /*
  * Tests the analysis cursor, which holds a point both as real data values and as a normal position
  * within the axis ranges. Each test enables the cursor through the operation setup, places it by
- * real or normal coordinates, and reads it back per Y axis. A disabled cursor ignores placement,
- * and GoToMarker moves the cursor onto the marker's data point.
+ * real or normal coordinates, and reads it back per Y axis. Rescaling either the X or a Y axis
+ * keeps the real point and moves the normal position. A disabled cursor ignores placement, and
+ * GoToMarker moves the cursor onto the marker's data point.
  */
 using System;
 using Agilent.B1500.Analysis.Methods.ServiceInterface;
@@ -56,6 +57,29 @@
 		}
 
 		[Fact]
+		public void CursorKeepsItsRealPointAcrossAYRescale()
+		{
+			GraphAnalysisSetup graph = TestSuites.Create(Points, x => 2 * x + 1).Setup.Vector.Graph;
+			IGraphOperationSetup operation = graph.Operation;
+			operation.CursorEnabled = true;
+			IAnalysisCursor cursor = operation.PureCursor;
+			cursor.SetPoint(3, 7, graph.YAxes[0]);
+			double normalX, normalY;
+			cursor.GetNormalPoint(out normalX, out normalY);
+
+			graph.YAxes[0].Range = new QualifiedDoubleRange(new QualifiedDouble(5), new QualifiedDouble(9));
+			// After the Y range changes to 5..9, applying the setup recomputes normal Y from the
+			// kept real Y: (7 - 5) / (9 - 5) = 0.5. Normal X stays because the X axis is untouched.
+			operation.ApplyGraphSetup();
+			Assert.Equal(3, cursor.GetXValue().Value, 9);
+			Assert.Equal(7, cursor.GetYValue().Value, 9);
+			double movedX, movedY;
+			cursor.GetNormalPoint(out movedX, out movedY);
+			Assert.Equal(normalX, movedX, 9);
+			Assert.Equal(0.5, movedY, 9);
+		}
+
+		[Fact]
 		public void ReadsTheSameNormalPointOnEachYAxis()
 		{
 			GraphAnalysisSetup graph = CreateTwoYAxes();
@@ -74,10 +98,37 @@
 			Assert.Equal(5, x.Value, 9);
 			Assert.Equal(-7.5, left.Value, 9);
 			Assert.True(double.IsNaN(right.Value));
+			// The out-of-range right axis does not disturb the reported normal point.
+			Assert.Equal(0.5, normalX, 9);
+			Assert.Equal(0.25, normalY, 9);
 			Assert.Throws<ArgumentOutOfRangeException>(() => cursor.GetYValue(2));
 			// A NaN normal X leaves the X position where it was.
 			cursor.SetNormalPoint(double.NaN, 0.75);
 			Assert.Equal(5, cursor.GetXValue().Value, 9);
+			// The Y half of the same move still applies: 0.75 × 20 = 15 and -10 + 0.75 × 10 = -2.5.
+			Assert.Equal(15, cursor.GetYValue(0).Value, 9);
+			Assert.Equal(-2.5, cursor.GetYValue(1).Value, 9);
+			cursor.GetNormalPoint(out normalX, out normalY);
+			Assert.Equal(0.5, normalX, 9);
+			Assert.Equal(0.75, normalY, 9);
+		}
+
+		[Fact]
+		public void PlacesByRealValueOnTheSecondYAxis()
+		{
+			GraphAnalysisSetup graph = CreateTwoYAxes();
+			((IGraphOperationSetup)graph.Operation).CursorEnabled = true;
+			IAnalysisCursor cursor = graph.Operation.PureCursor;
+			// Y = -5 on the -10..0 axis is a normal height of 0.5, which reads 0 + 0.5 × 20 = 10 on
+			// the 0..20 axis.
+			cursor.SetPoint(4, -5, graph.YAxes[1]);
+			Assert.Equal(4, cursor.GetXValue().Value, 9);
+			Assert.Equal(-5, cursor.GetYValue(1).Value, 9);
+			Assert.Equal(10, cursor.GetYValue(0).Value, 9);
+			double normalX, normalY;
+			cursor.GetNormalPoint(out normalX, out normalY);
+			Assert.Equal(0.4, normalX, 9);
+			Assert.Equal(0.5, normalY, 9);
 		}
 
 		[Fact]
@@ -85,8 +136,10 @@
 		{
 			GraphAnalysisSetup graph = CreateTwoYAxes();
 			IAnalysisCursor cursor = graph.Operation.PureCursor;
-			// This comes before CursorEnabled is set, so the move is ignored and X still reads 5.
+			// These come before CursorEnabled is set, so both moves are ignored and X still reads 5.
 			cursor.SetNormalPoint(0.1, 0.1);
+			Assert.Equal(5, cursor.GetXValue().Value, 9);
+			cursor.SetPoint(1, -1, graph.YAxes[1]);
 			Assert.Equal(5, cursor.GetXValue().Value, 9);
 			((IGraphOperationSetup)graph.Operation).CursorEnabled = true;
 			IAnalysisMarker marker = graph.Operation.Marker;
@@ -96,6 +149,13 @@
 			cursor.GoToMarker();
 			Assert.Equal(6, cursor.GetXValue().Value, 9);
 			Assert.Equal(13, cursor.GetYValue(0).Value, 9);
+			// The shared normal height is 13 / 20 = 0.65, which reads -10 + 0.65 × 10 = -3.5 on the
+			// second Y axis.
+			Assert.Equal(-3.5, cursor.GetYValue(1).Value, 9);
+			double normalX, normalY;
+			cursor.GetNormalPoint(out normalX, out normalY);
+			Assert.Equal(0.6, normalX, 9);
+			Assert.Equal(0.65, normalY, 9);
 		}
 	}
 }
